The tutorial battle makes the player sit through two fixed waits: the guide panel that appears with two paragraphs left, and the win effects before the closing guide step. Both last three seconds even for someone who has already taken them in. Please let a tap cut either one short. A stray tap right after they appear should not dismiss them, and the tap that does must not carry over into aiming or into the next guide step. A player who never taps should still get the full three seconds.

The tutorial battle has two pauses whose length is fixed in the code. In GuideFunction, when m_lstParagraphs.Count is 2, a panel is added under the UI root, scheduled for destruction after 3f, and a separate MyOneShotTimer of 3 sets m_bCanMove to true. In LevelComplete, the win objects are switched on, a sound plays, and the coroutine yields a WaitForSeconds of 3.0f before it arranges the next guide step. Neither place looks at input, so the player can only wait.

That is an awkward fit for a tutorial, whose player is being taught to respond. Someone who reads the panel in a second and a half still finds movement locked for as long again, with nothing to say that the game is only waiting. The win pause has the same shape: it is there so that the effects can be seen, and once they have been seen it holds back the next step for no further benefit.

The panel case also has a structural problem that blocks the obvious fix. Its removal and the unlocking of movement are two independent delays that merely share the number three. If a tap destroyed the panel early, the timer would still hold movement until its own end. I want one flow that owns both, so that the panel going away and the player getting control are tied to the same event.

I therefore want a single coroutine, WaitOrTap, that ends when a given time has passed or when the player taps, and both places use it. Keeping the existing timer and adding an input check beside it is the other option, but then the timer would have to be cancelled on a tap. I do not know that MyOneShotTimer offers that, and a late callback setting m_bCanMove could unlock movement at a moment when something else has locked it.

The tap check uses Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings. It does not depend on the panel prefab having a collider, which matters because I would rather not demand a change to that resource. The coroutine yields once before its first check, so a press belonging to the frame in which the wait begins is never read as a request to skip.

One frame is not enough protection, though. The panel appears just after a guide step finishes, probably through a tap, and the win effects appear just after a shot, so an extra tap is quite likely. I add a minimum display time of one second, MIN_SHOW_TIME, before any tap counts. It leaves two of the three seconds to save and still guarantees that the panel or the effects register with the player.

The harder edge is what happens to the finger after a successful tap. If m_bCanMove turned true while the button was still down, the aiming code, which probably reads the same button, could take that press as the start of a drag and fire a shot nobody meant. So when the wait ends by a tap, WaitOrTap stays alive until GetMouseButton(0) is false and then yields one more frame. Only after that does the caller proceed.

Waiting for the release should not keep the panel on screen, however. A player who presses and holds would otherwise see nothing happen. For that reason WaitOrTap takes an optional callback that runs as soon as the display time is over, by tap or by time, and before the release is awaited. The panel coroutine passes the destruction of its panel there and sets m_bCanMove afterwards. LevelComplete has nothing to hide at that point, so it leaves the callback out.

Take a player who taps 1.4 seconds after the panel appears and lifts the finger at 1.6. Under the present lines the tap changes nothing: the panel is destroyed at 3 seconds and movement unlocks after a timer of 3. Under the new lines the panel is removed at about 1.4 and m_bCanMove becomes true just after 1.6, a frame past the release. The player gains about 1.4 seconds, and the tap itself cannot begin an aim.

Now take a tap at 0.6 seconds. The new check requires at least one second to have passed, so the press is ignored and, with no further tap, the panel leaves at 3 seconds as it does today. A press at 0.8 that is held until 1.3 is ignored as well, because GetMouseButtonDown is true only in the frame of the press. That seems right to me: a press that began too early should not mature into a skip.

With no tap at all, both waits still run for three seconds, within a frame. I add up Time.deltaTime, which follows the game's time scale just as WaitForSeconds and the delayed Destroy do. If the scale is zero, no time accumulates, and I also ignore taps then, so that a press on some pause menu would not dismiss the panel behind it. Whether MyOneShotTimer follows the time scale today still has to be checked; tying the unlock to the panel is the behaviour I want either way.

In LevelComplete a skip moves on to the guide step but does not force the effects to stop. The objects stay active after the present wait too, since nothing between the wait and the guide call hides them. After an early tap the remaining part of the m_objKillBoss animation may therefore play on beneath the guide step. I accept that rather than jump the animation to its end, which depends on how the clip is set up.

Nothing changes for whoever starts the battle. GuideManager calls GuideBattle_1.StartGame() without arguments, and that call keeps its form and meaning. The comment in GuideFunction that describes a fixed 3-second panel with the same delay for movement would become false, so it has to describe the new rule, and the overview at the top of the class should mention that the two waits can be cut short.

A play-mode check should pin down four things for the panel: no tap gives roughly three seconds, a tap before one second has no effect, a tap after one second removes the panel at once, and m_bCanMove stays false while the button is held. For the win effects it should confirm that a tap after one second leads to exactly one GuideNextMove call from the wait, made only after the release. I would also try a long hold by hand, since that is where an accidental shot would show itself.

@@ -4,7 +4,9 @@
  * battle. The constructor collects the player's cards and starts Init. Each PlayerRound counts
  * down area skills and advances to the next player. Whenever the number of remaining paragraphs
  * changes, it parks GuideFunction on GuideManager.m_deleBattleNextMove, so GuideFunction runs when
- * the guide step finishes. LevelComplete plays the win effects, waits for one more guide step,
+ * the guide step finishes. The timed guide panel and the win effects can both be cut short by a
+ * tap once they have been on screen for a moment.
+ * LevelComplete plays the win effects, waits for one more guide step,
  * then reports the star result to BattleManager and shows drops when the server answers.
  */
 using System;
@@ -21,6 +23,18 @@
     /// 记录当前地图段数
     /// </summary>
     protected int m_iMapRound = -1;
+    /// <summary>
+    /// 引导面板的显示时间（秒）
+    /// </summary>
+    protected const float GUIDE_PANEL_TIME = 3f;
+    /// <summary>
+    /// 胜利特效的显示时间（秒）
+    /// </summary>
+    protected const float WIN_EFFECT_TIME = 3f;
+    /// <summary>
+    /// 至少显示这么久之后，点击才能跳过（秒）
+    /// </summary>
+    protected const float MIN_SHOW_TIME = 1f;
 
     public GuideBattle_1(GameObject _go1, GameObject _go2) :
         base(_go1, _go2, 402)
@@ -78,7 +92,8 @@
             m_objWinEffect.SetActive(true);
             SoundManager.instance.StopBGMusic();
             SoundManager.instance.PlaySound(100093);
-            yield return new WaitForSeconds(3.0f);
+            // A tap moves on to the guide step early; the effects themselves are left running.
+            yield return m_uiManager.StartCoroutine(WaitOrTap(WIN_EFFECT_TIME));
             bool tOver = false;
             // The callback clears itself, marks the wait as over and moves the guide one more
             // step; the GuideNextMove call below starts the step that will invoke it.
@@ -123,6 +138,42 @@
         }
     }
 
+    /// <summary>
+    /// 等待指定时间，玩家点击屏幕可以提前结束
+    /// </summary>
+    /// <param name="_fSeconds">最长等待时间（秒）</param>
+    /// <param name="_onTimeOver">显示结束时立即调用，不等待手指松开</param>
+    protected IEnumerator WaitOrTap(float _fSeconds, Action _onTimeOver = null)
+    {
+        float tPassed = 0;
+        bool tTapped = false;
+        while (tPassed < _fSeconds && !tTapped)
+        {
+            // Yields before the first check, so a press from the starting frame is not counted.
+            yield return null;
+            tPassed += Time.deltaTime;
+            // Taps are ignored during the first moment, and while the game time stands still.
+            if (tPassed >= MIN_SHOW_TIME && Time.timeScale > 0)
+            {
+                tTapped = Input.GetMouseButtonDown(0);
+            }
+        }
+        if (_onTimeOver != null)
+        {
+            _onTimeOver();
+        }
+        if (tTapped)
+        {
+            // The skipping press must be released, and its frame must pass, before the caller
+            // goes on; otherwise the same press could be taken as the start of an aim.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            yield return null;
+        }
+    }
+
     protected override IEnumerator PlayerRound()
     {
         TotalRound++;
@@ -185,17 +236,13 @@
     {
         // Clears the callback first so it runs only once per guide step.
         GuideManager.instance.m_deleBattleNextMove = null;
-        // With two paragraphs left, a panel shows for 3 seconds and movement unlocks after the
-        // same delay. With none left, the first player's main skill is made ready and the guide
-        // checks whether it has ended. Any other count leaves m_bCanMove as it was.
+        // With two paragraphs left, a panel shows until its time is over or the player taps it
+        // away, and movement unlocks once it is gone. With one left, movement unlocks at once.
+        // With none left, the first player's main skill is made ready and the guide checks
+        // whether it has ended. Any other count leaves m_bCanMove as it was.
         if (m_lstParagraphs.Count == 2)
         {
-            GameObject tGo = NGUITools.AddChild(UIManager.instance.UIRootObject, Resources.Load<GameObject>("Other/GuideShowPanel_1"));
-            UnityEngine.Object.Destroy(tGo, 3f);
-            new MyOneShotTimer(3, () =>
-                {
-                    m_bCanMove = true;
-                });
+            m_uiManager.StartCoroutine(ShowGuidePanel());
         }
         else if (m_lstParagraphs.Count == 1)
         {
@@ -209,4 +256,18 @@
             GuideManager.instance.CheckGuideEnd();
         }
     }
+
+    /// <summary>
+    /// 显示引导面板，面板消失后才允许玩家操作
+    /// </summary>
+    protected IEnumerator ShowGuidePanel()
+    {
+        GameObject tGo = NGUITools.AddChild(UIManager.instance.UIRootObject, Resources.Load<GameObject>("Other/GuideShowPanel_1"));
+        // The panel goes away at once on a tap, while movement waits for the finger to lift.
+        yield return m_uiManager.StartCoroutine(WaitOrTap(GUIDE_PANEL_TIME, () =>
+        {
+            UnityEngine.Object.Destroy(tGo);
+        }));
+        m_bCanMove = true;
+    }
 }
